In the Inspector, the camera controller is a flat list of bare field names. Group the rig, elite glow and test shake settings under headings, with hover help on fields whose use isn't obvious, so scenes can be wired without reading code. Behaviour must not change.

The camera controller's public fields are its user interface for whoever sets up a scene, and today that interface is only names. The animator, the camera list and the shake node run on into the glow camera, two nodes, two quads and two materials with no heading or help. shakeTrigger looks like a saved setting, although the comment in Update says it fires one Shake(2) on the next frame and is then cleared. Knowledge of that kind sits in code comments, which the Inspector does not show.

I use Unity's Header and Tooltip attributes on the existing fields. Renaming the fields to something clearer is the other obvious route, but serialized scene references depend on those names, and other scripts may too. A custom inspector would be far more machinery than a few labels need. Attributes leave names, types, defaults and declaration order as they are, so existing wiring carries over.

Headings need some care, because a heading visually covers every row until the next one. With only a rig heading and a glow heading, shakeTrigger would read as a glow setting, so it gets its own Testing heading. eliteReplacementShader is private and has no row of its own, so it needs no text. I leave bear and state without hover text, since their names are all I can vouch for here. The tooltips also warn where the script overwrites a hand-set position, scale or HorizontalOffset, so that nobody tunes a value that is then lost.

As an example, hovering over cams gives nothing today; afterwards it says that the list needs at least one camera and that the first supplies the starting size. Ticking shakeTrigger still starts the same shake, but the row now says that it clears itself. An automated test would add little here. It is enough to open the component, check the three headings, and confirm that the assigned references are still in place.

@@ -11,10 +11,15 @@
 
 public class CameraController : MonoBehaviour {	
 	
+	[Header("Camera rig")]
+	[Tooltip("Plays the walk, bossEnter and shoot triggers. Zoom changes also move its transform.")]
 	public Animator cameraAnimator;
 	public PrimalBody bear;
 	public CameraState state = new CameraState();
+	[Tooltip("Cameras that zoom together. Needs at least one; " +
+		"the first supplies the starting size of each zoom.")]
 	public List<Camera> cams;
+	[Tooltip("Moved by camera shakes. Its local position is reset to zero, so keep it at the origin.")]
 	public GameObject shakeNode;
 
 
@@ -95,13 +100,21 @@
 	}
 
     
+    [Header("Elite glow")]
+    [Tooltip("Renders the glow with a replacement shader that is assigned on Awake.")]
     public Camera eliteGlowCamera;
+    [Tooltip("Moved to the elite's screen slot. A local position set by hand is overwritten.")]
     public Transform glowNode;
     Shader eliteReplacementShader;
+    [Tooltip("Moved to the mirrored x of the glow node. A local position set by hand is overwritten.")]
     public Transform downsampleNode;
+    [Tooltip("Width follows the screen aspect. A scale set by hand is overwritten.")]
     public Transform glowRasterizeQuad1;
+    [Tooltip("Width follows the screen aspect. A scale set by hand is overwritten.")]
     public Transform glowRasterizeQuad2;
+    [Tooltip("Its HorizontalOffset is overwritten to match the elite's screen slot.")]
     public Material glowRasterizeMaterial;
+    [Tooltip("Its HorizontalOffset is overwritten to match the elite's screen slot.")]
     public Material glowRasterizeMaterialSmall;
 
     float[] eliteGlowNodeOffsets = new float[] { 0, +8, -8 };
@@ -164,6 +177,9 @@
     {
         cameraAnimator.SetTrigger("shoot");
     }
+
+    [Header("Testing")]
+    [Tooltip("Tick in Play mode to fire one strong shake. Clears itself on the next frame.")]
     public bool shakeTrigger = false;
     public void Update()
     {
